When a database call fails partway, it leaves things in a wrong state. If one row is refused while a changed DataTable is being saved, nothing is committed, yet rows handled earlier no longer count as changed, so a second save silently skips them. A script file that fails to parse or run leaves the file or its connection open, and the TERMINALS_DATA check abandons its command and transaction when the query fails. After a failed save, every pending change should still be pending, and failed calls should release what they opened. Exceptions, return values and successful calls stay as they are, and the comments should state what holds after a failure.

The most serious problem is in UpdateDataTable. It hands the whole DataTable to da.Update inside one transaction and commits only if that call returns. On the database side this is all or nothing. On the in-memory side it is not, because a data adapter by default accepts the changes of each row as soon as that row's statement succeeds, long before t.Commit is reached.

Take a table with two pending rows: the row with ID 1 is Modified, and a new row is Added with an ID that already exists. Under the present lines the UPDATE for ID 1 succeeds and the adapter marks that row Unchanged. The INSERT then violates the key and throws, t.Commit is skipped, and the transaction goes away uncommitted. The database still has the old values for ID 1, while the DataTable holds the new ones and claims there is nothing to save.

If the user then corrects the duplicate ID and saves again, only the INSERT is sent. The change to ID 1 is lost without any error, and the screen keeps showing it until the table is loaded again. Deleted rows fare worse: accepting a deletion drops the row from the DataTable, so after a failed save the row has vanished from memory but still exists in the database, and no later save will try to delete it.

There is a second, delayed effect. The command builder normally compares original column values in the WHERE clause of its UPDATE. Once a row is wrongly accepted, its original values are ones the database never stored, so a later change to the same row would probably match nothing and surface as a concurrency error that has no real second writer behind it.

This matters in practice because TerminalDatabase keeps its device table in a field and passes that same object to UpdateDataTable for "DEVICE". The object therefore outlives a single save, and its row states are the only record of what still has to be written.

The adapter already offers the right switch. Setting AcceptChangesDuringUpdate to false leaves every row state alone while the statements run, and calling dataTable.AcceptChanges right after t.Commit settles them all in one step. With the same two rows, the failed save now leaves ID 1 Modified and the new row Added, and once the ID is corrected the next save sends both the UPDATE and the INSERT.

I considered passing a copy from GetChanges to the adapter and accepting the original afterwards. That gives the same states, but it costs a copy, and anything the adapter writes back into rows would land in the copy rather than in the caller's table. Catching the exception and trying to restore row states by hand would be worse still, since an accepted row no longer remembers its earlier values.

The position of AcceptChanges matters. It has to come after the commit, because the commit itself can fail, for instance when the connection drops, and then the rows must stay pending too. It also belongs directly after the commit rather than after c.Close, so that trouble while closing cannot leave already committed rows looking unsaved, which would make the next save insert them twice.

On success the caller gets what it gets today: when UpdateDataTable returns, changed rows are Unchanged and deleted rows are gone from the table. Only the moment this happens moves from row by row to after the commit. The exception from a refused row still reaches the caller as before, since I add no catch there.

The script overload that takes a file path has the same kind of gap with resources. Str.Close comes after script.Parse, so a script that cannot be parsed leaves the reader open and the file in use until the garbage collector gets round to it. Likewise c.Close comes after fbe.Execute, so a failing statement skips it and the session lingers. If a script file has a bad second statement, the call throws today with the connection still open; with using blocks it throws the same exception and the connection is already closed.

I read the text and release the file before parsing, and I still parse before opening the connection, so a script that does not parse never touches the server. What I deliberately do not promise is that a failed script file undoes itself. It runs with the auto-commit flag set to true, so statements before the failing one may already be committed, and the comment should say so plainly. Changing that flag would alter how existing scripts behave, which nobody asks for here.

The overload that runs on a caller's connection needs no code change. It opens nothing, so it has nothing to release, and closing a connection it was handed would surprise the caller. I only make its comment explicit that this holds on failure as well, so the two overloads cannot be confused. The protected path-based UpdateDataTable gets a short comment for the same reason, because that is the one a derived class reaches for.

TestConnection with a builder is a milder case. Its finally block does close the connection, but the Dispose calls for the command and the transaction sit on the success path only. When TERMINALS_DATA is missing, ExecuteNonQuery throws and both are simply abandoned. KnownDatabases uses a false result to decide whether to go on, probably to set up the database, so I want nothing left over from the probe at that point. Nested using blocks inside the try give that, and the connection is constructed outside the try as it is now, so a malformed connection string still throws instead of turning into false. I also keep con.Close before result becomes true, so a failing close still counts as a failed check, and the logged text is unchanged.

A test for the save should use a table with one valid change followed by a row that violates the key. It should assert that the call throws, that the first row is still Modified, that the database holds the old value, and that a second save after correcting the bad row stores both. A deleted row ahead of the bad one deserves its own case, and so does a successful save ending with no pending changes. For scripts, a file with a failing statement should throw and afterwards be possible to delete, and the connection probe should return false against a database without TERMINALS_DATA.

@@ -4,8 +4,10 @@
  * back, and run SQL scripts in batches. GetConnectionString is the shared starting point, and the
  * protected path-based wrappers pass its result on to the load and update methods. The static
  * IsDemo flag is read each time a builder is made, so setting it affects every later connection.
- * Each load, update and file-script call opens and closes its own connection, while the
- * StringBuilder script overload runs on a connection the caller supplies.
+ * Each load, update and file-script call opens and closes its own connection, also when it fails
+ * partway, while the StringBuilder script overload runs on a connection the caller supplies. A
+ * failed update leaves the caller's DataTable with all of its changes still pending, so the same
+ * table can be corrected and written again.
  */
 using System;
 using System.Data;
@@ -129,7 +131,10 @@
 
         /// <summary>
         /// Writes back the changes recorded in the DataTable's row states: added, modified and
-        /// deleted rows become INSERT, UPDATE and DELETE statements against the named table.
+        /// deleted rows become INSERT, UPDATE and DELETE statements against the named table. The
+        /// changes are accepted in the DataTable only once the transaction is committed; if any
+        /// row is refused, the exception reaches the caller and every row keeps its pending
+        /// state, so a later call writes all of them again.
         /// </summary>
         public static void UpdateDataTable(FbConnectionStringBuilder csb, string tableName, DataTable dataTable) {
             string query = "SELECT * FROM " + tableName;
@@ -146,12 +151,19 @@
                             // derive its statements from the SELECT; the variable itself is not
                             // used again.
                             FbCommandBuilder cbr = new FbCommandBuilder(da);
+                            // By default the adapter accepts each row as soon as its statement
+                            // succeeds. A later failure would then leave rows marked as saved
+                            // although the transaction never commits.
+                            da.AcceptChangesDuringUpdate = false;
                             da.Update(dataTable);
                         }
                     }
                     // Reached only if Update did not throw, so an exception on any row leaves the
-                    // transaction uncommitted.
+                    // transaction uncommitted and the row states untouched.
                     t.Commit();
+                    // Directly after the commit: from here on the rows really are stored, even if
+                    // closing the connection fails.
+                    dataTable.AcceptChanges();
                 }
                 c.Close();
             }
@@ -159,26 +171,36 @@
 
         /// <summary>
         /// Reads the whole file, splits it into statements with FbScript, and runs them all on a
-        /// new connection with the batch auto-commit flag set to true.
+        /// new connection with the batch auto-commit flag set to true. If parsing or a statement
+        /// fails, the exception reaches the caller with the file and the connection already
+        /// released; statements that ran before the failing one may have been committed.
         /// </summary>
         public static void ExecuteScript(FbConnectionStringBuilder csb, string scriptPath) {
-            StreamReader Str = new StreamReader(scriptPath);
-            FbScript script = new FbScript(Str.ReadToEnd());
+            string scriptText;
+            // The file is released as soon as it is read, so a script that cannot be parsed does
+            // not stay in use.
+            using (StreamReader reader = new StreamReader(scriptPath)) {
+                scriptText = reader.ReadToEnd();
+            }
+            // Parsed before connecting, so a broken script never reaches the server.
+            FbScript script = new FbScript(scriptText);
             script.Parse();
-            Str.Close();
-            FbConnection c = new FbConnection(csb.ToString());
-            c.Open();
-            FbBatchExecution fbe = new FbBatchExecution(c);
-            foreach (FbStatement statement in script.Results) {
-                fbe.Statements.Add(statement);
-            }
-            fbe.Execute(true);
-            c.Close();
+            using (FbConnection c = new FbConnection(csb.ToString())) {
+                c.Open();
+                FbBatchExecution fbe = new FbBatchExecution(c);
+                foreach (FbStatement statement in script.Results) {
+                    fbe.Statements.Add(statement);
+                }
+                fbe.Execute(true);
+                c.Close();
+            }
         }
 
         /// <summary>
         /// Runs the script text on the caller's connection, which must already be open; the
-        /// auto-commit flag is false here, and the connection stays open for the caller.
+        /// auto-commit flag is false here, and the connection stays open for the caller. This
+        /// method never closes it, not even when a statement fails, so that is always left to the
+        /// caller.
         /// </summary>
         public static void ExecuteScript(FbConnection c, StringBuilder sb) {
             FbScript script = new FbScript(sb.ToString());
@@ -194,31 +216,36 @@
         /// A stricter check than the two-argument overload: success needs both an open connection
         /// and a count over TERMINALS_DATA run inside a transaction, so a reachable database
         /// without that table returns false. On failure the exception message and any inner
-        /// exception message are logged.
+        /// exception message are logged. The command, the transaction and the connection are
+        /// released before the method returns, whatever the outcome.
         /// </summary>
         public static bool TestConnection(FbConnectionStringBuilder csb) {
-            FbConnection con = new FbConnection(csb.ToString());
             bool result;
-            try {
-                con.Open();
-                FbTransaction transaction = con.BeginTransaction();
-                FbCommand cmd = new FbCommand("SELECT COUNT(*) FROM TERMINALS_DATA", con, transaction);
-                cmd.ExecuteNonQuery();
-                transaction.Commit();
-                con.Close();
-                cmd.Dispose();
-                con.Dispose();
-                transaction.Dispose();
-                result = true;
-            } catch(Exception exc) {
-                result = false;
-                var logger = LogManager.GetCurrentClassLogger();
-                logger.Error(String.Format(
-                    "Exception: {0}" + Environment.NewLine + "InnerException: {1}", exc.Message, exc.InnerException != null ? exc.InnerException.Message : string.Empty
-                ));
-            }
-            finally {
-                con.Close();
+            using (FbConnection con = new FbConnection(csb.ToString())) {
+                try {
+                    con.Open();
+                    // A missing table makes the query throw; the using blocks then end the
+                    // transaction before the failure is logged.
+                    using (FbTransaction transaction = con.BeginTransaction()) {
+                        using (FbCommand cmd = new FbCommand("SELECT COUNT(*) FROM TERMINALS_DATA", con, transaction)) {
+                            cmd.ExecuteNonQuery();
+                        }
+                        transaction.Commit();
+                    }
+                    // Closed inside the try, so a failing close also counts as a failed check.
+                    con.Close();
+                    result = true;
+                }
+                catch (Exception exc) {
+                    result = false;
+                    var logger = LogManager.GetCurrentClassLogger();
+                    logger.Error(String.Format(
+                        "Exception: {0}" + Environment.NewLine + "InnerException: {1}", exc.Message, exc.InnerException != null ? exc.InnerException.Message : string.Empty
+                    ));
+                }
+                finally {
+                    con.Close();
+                }
             }
             return result;
         }
@@ -231,6 +258,11 @@
             return Database.LoadDataTable(Database.GetConnectionString("127.0.0.1", path), tableName);
         }
 
+        /// <summary>
+        /// Path-based shortcut for writing a changed table back. As with the builder overload, a
+        /// failed call leaves all changes in the table pending, so a table kept by the caller can
+        /// be passed in again.
+        /// </summary>
         protected static void UpdateDataTable(string path, string tableName, DataTable table) {
             Database.UpdateDataTable(Database.GetConnectionString("127.0.0.1", path), tableName, table);
         }
